Leaving a dummy event brings the event list back without its default background. Entering the event hides that background, and nothing in the way back shows it again, so the list, and the jobs page opened from it, look different after the first event visit.

Each Enter and Leave step also switches only two of the three pages, so a step taken from the third page leaves both on screen.

After every step exactly one of the event list, jobs page and tab panel should be visible, with the default background behind the first two only. Handlers must still fire as they do today.

The dialog swaps between three pages: the event list in `eventsPage`, the jobs page in `jobsPage`, and the tabs in `tabPanel`. Behind them sits `defaultBg`, which is on or off independently. Four public methods move between these pages, and each one sets the active flags it happens to care about. The visible state is therefore the sum of whatever the previous calls left behind, not something any single method decides.

The clearest fault is in the pair `EnterEvent` and `LeaveEvent`. `EnterEvent` deactivates `eventsPage` and `defaultBg`. `LeaveEvent` deactivates `tabPanel` and activates `eventsPage`, but it never mentions `defaultBg`. The two methods are meant to be opposites, and one of the two things that the first one hides is not restored by the second.

Take a dialog where the list and `defaultBg` are both active. After `EnterEvent`, `tabPanel` is active, and `eventsPage` and `defaultBg` are inactive, which is right. After `LeaveEvent` under the present lines, `tabPanel` is inactive, `eventsPage` is active, and `defaultBg` is still inactive. If the player then calls up the jobs page, `EnterJobList` switches `eventsPage` off and `jobsPage` on, and the background stays missing there too. With the new lines, `LeaveEvent` ends with `defaultBg` active, and `EnterJobList` keeps it active.

The second weakness has the same cause. `EnterEvent` does not touch `jobsPage`, and neither does `LeaveEvent`. If `EnterEvent` is called while the jobs page is up, the result today is `tabPanel` active and `jobsPage` active together. A following `LeaveEvent` then gives `eventsPage` and `jobsPage` active together. In the new code the first call leaves only `tabPanel` active and the second leaves only `eventsPage` active. `LeaveJobList` and `EnterJobList` have the mirror problem, because they ignore `tabPanel`. The ordinary route probably always passes through the list, so this is less likely to be seen than the background, but these methods are public and nothing in them enforces that route.

The smallest repair would be one line in `LeaveEvent` that activates `defaultBg`. It would cure the first symptom, but it would keep the habit that caused it, where every method has to remember what every other method may have hidden. I prefer to state the rule once: one page is visible, and the background depends on which page that is. A private method, `ShowOnly`, takes the page to show, deactivates the other two, activates the given one, and sets `defaultBg` from a comparison with `tabPanel.gameObject`. The four public methods then only name their destination.

I also consider remembering whether `defaultBg` was active before `EnterEvent` and restoring that value. That brings in another piece of state which can itself go stale, for example if `EnterEvent` runs twice in a row and the second call records the hidden value. Deriving the background from the page has no such failure. It does assume that the background is meant to be on behind the list. The name, and the fact that `EnterEvent` bothers to hide it, both point that way, but the initial flag in the prefab still has to be checked.

Order needs some care in `EnterEvent`. Today `tabPanel` is activated, then `OpenPage` runs for the event-info tab, and only then is the list hidden. `OpenPage` may well rely on an active panel, and code reacting to the opened tab may look at the list. So I keep the explicit activation and the `OpenPage` call where they are, and call `ShowOnly` afterwards in place of the two separate deactivations. Activating a panel that is already active a second time does nothing.

In `LeaveEvent` the order also stays: the panel goes off, the list comes on, and only then does `ReloadData` run on an active table. `EnterJobList` still hides the list before showing the jobs page. `LeaveJobList` is the one method where the order turns round. It currently shows the list and then hides the jobs page, and now it hides first. Both flags change within the same call and before `leaveJobsHandler` is invoked, so the handler sees the same two page states as before. Only an `OnEnable` or `OnDisable` that looks at the other page could notice, which I think is unlikely.

The handler calls are left alone. `enterEventHandler`, `enterJobsHandler` and `leaveJobsHandler` still run once per call, after the pages have been switched, and still only when they are set. The signatures of the four public methods and the public fields do not change either, so mediators that hold this dialog keep compiling and keep calling the same things.

Calling a method for the page that is already showing is harmless as well. A second `LeaveJobList` from the list finds `jobsPage` and `tabPanel` inactive, sets them inactive again, and leaves the list up. One new dependency is that `EnterEvent` and `LeaveEvent` now read `jobsPage`, so it must be assigned in the prefab. `EnterJobList` already requires that, and the existing test reaches the jobs page through the produce button, so I regard it as safe.

A test should first pin down the round trip: enter an event, leave it, and assert that `defaultBg` and `eventsPage` are active while `tabPanel` is not. It should then go on to the jobs page and assert that the background is still active. A second case should call `EnterEvent` directly from the jobs page and assert that `jobsPage` is inactive, then call `LeaveEvent` and assert that only the list is up. The existing check that `jobsPage` is active and `eventsPage` inactive after pressing the produce button must keep passing, and it does, because `ShowOnly` sets exactly that pair.

The comments need to follow. The header says that the Enter and Leave methods swap the visible page, which undersells what they now guarantee, so it should state the one-page rule and the background's part in it. A short remark on `defaultBg` itself tells the next reader which pages it belongs to, and short summaries on the methods record where each one lands. That way a fourth page, if one ever comes, has an obvious place to be added.

@@ -1,9 +1,10 @@
 /*
  * Hosts the dummy-item event screens: an event list, a jobs page, and a tab panel with an
  * event-info tab and a ranking tab. Awake creates the two tab pages from prefabs and routes list
- * clicks to EnterEvent and the produce check to EnterJobList. The Enter and Leave methods swap
- * which page is visible, then invoke the matching Action when one is set. Show picks which dialog
- * DialogsProxy opens.
+ * clicks to EnterEvent and the produce check to EnterJobList. The Enter and Leave methods leave
+ * exactly one of the event list, the jobs page and the tab panel visible, with the default
+ * background behind the first two only, then invoke the matching Action when one is set. Show
+ * picks which dialog DialogsProxy opens.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 	public DummyItemEventInfoPage eventInfoPagePrefab;
 	public DummyItemRankSwapPanel rankPagePrefab;
 	[AutoBind] public UITexture texBg;
+	/// <summary>
+	/// Background of the event list and the jobs page. It is hidden while the tab panel is visible.
+	/// ShowOnly keeps it in step with the visible page.
+	/// </summary>
 	public GameObject defaultBg;
 	
 	static Action<global::DummyItemProxy.RankResponseVO.Result> bzz;
@@ -89,18 +94,22 @@
 		tabPanel.gameObject.SetActive(true);
 		tabPanel.OpenPage(EVENTINFO_PAGE_ID, null);
 		
-		eventsPage.gameObject.SetActive(false);
-		defaultBg.gameObject.SetActive(false);
+		// The other pages are hidden only after the tab is open. The jobs page is hidden as well,
+		// in case the event is entered from there.
+		ShowOnly(tabPanel.gameObject);
 
 		if(enterEventHandler != null)
 			enterEventHandler(curEvent);
 	}
 
+	/// <summary>
+	/// Goes back from the tab panel to the event list, and brings back the default background that
+	/// EnterEvent has hidden.
+	/// </summary>
 	public void LeaveEvent()
 	{
-		tabPanel.gameObject.SetActive(false);
-		
-		eventsPage.gameObject.SetActive(true);
+		ShowOnly(eventsPage.gameObject);
+
 		// The event list is reloaded each time it is shown again.
 		eventsPage.tableView.ReloadData();
 
@@ -108,10 +117,12 @@
 			leaveEventHandler();
 	}
 
+	/// <summary>
+	/// Shows the jobs page in place of the event list. Both use the default background.
+	/// </summary>
 	public void EnterJobList()
 	{
-		eventsPage.gameObject.SetActive(false);
-		jobsPage.gameObject.SetActive(true);
+		ShowOnly(jobsPage.gameObject);
 
 		if(enterJobsHandler != null)
 			enterJobsHandler();
@@ -122,10 +133,39 @@
 		EnterEvent(obj);
 	}
 
+	/// <summary>
+	/// Shows one of the three pages that this dialog swaps between and hides the other two,
+	/// whatever was visible before. The other pages are hidden before the given one is shown.
+	/// The default background follows the page: it is visible behind the event list and the jobs
+	/// page, and hidden behind the tab panel.
+	/// </summary>
+	void ShowOnly(GameObject page)
+	{
+		GameObject[] pages = new GameObject[] {
+			eventsPage.gameObject,
+			jobsPage.gameObject,
+			tabPanel.gameObject
+		};
+
+		foreach(GameObject other in pages)
+		{
+			if(other != page)
+				other.SetActive(false);
+		}
+
+		page.SetActive(true);
+
+		// Set on every swap, so that no page inherits the background state of the one before it.
+		bool needsDefaultBg = page != tabPanel.gameObject;
+		defaultBg.gameObject.SetActive(needsDefaultBg);
+	}
+
+	/// <summary>
+	/// Goes back from the jobs page to the event list. The default background stays visible.
+	/// </summary>
 	public void LeaveJobList()
 	{
-		eventsPage.gameObject.SetActive(true);
-		jobsPage.gameObject.SetActive(false);
+		ShowOnly(eventsPage.gameObject);
 
 		if(leaveJobsHandler != null)
 			leaveJobsHandler();
